A union param renders as a member line whose type is its own name plus "_t", but the class has no way to produce the declaration of that type. Anyone who writes the line into a C struct has to build the union by hand and keep its name and members in step.

Let a union param also give the C definitions its member line depends on, in both the normal and the PT3 style. Unions nested among its children must come first, and identical definitions only once. Params that are not unions give empty text. Existing member lines stay as they are.

The gap shows in the Union case of the two member-line methods. Each takes the trimmed name, appends "_t" to form a type, and then writes the name again as the member. For a union called Cfg with a count of 1, OutPutToStruct gives a tab followed by "Cfg_t Cfg;". That is a correct use of a type, but it only makes sense in C if Cfg_t is declared somewhere above it, and neither branch offers that declaration.

A standard integer type such as uint16_t comes from a system header, so a line using it stands on its own. A union's type exists only because this param exists, and its body is exactly the param's child list. The object that invents the name also holds everything needed to declare it, so this class is the natural home for the definition. Some generator elsewhere probably assembles such text already; whether it should move over to this is a separate question and still has to be checked.

Take a union Cfg with a count of 4 whose only child is another union, Inner, with a count of 1. Today OutPutToStruct on Cfg gives a tab and "Cfg_t Cfg[4];", and on Inner a tab and "Inner_t Inner;". Nothing says what Cfg_t or Inner_t contains. With the new method, Cfg first yields a typedef union block closing with "} Inner_t;", then a second block whose single body line is a tab and "Inner_t Inner;" and which closes with "} Cfg_t;". The member line for Cfg stays as it was and now has something to refer to.

The order matters because C wants a type declared before it is used by value. I therefore collect depth first: CollectUnionDefinitions visits every child before it builds its own block. A child that is not a union returns at once and contributes nothing, so the same call can go to all children without a filter at the call site. Nested children are not a theoretical case either, since CheckParamHelper already walks ChildMembers of the params it checks.

For the body I reuse the member-line methods on the children instead of writing a second set of formatting rules. Whatever those methods do for arrays, bit-fields and nested unions then appears unchanged inside the definition, and a later adjustment to a member line reaches the definition by itself. Rendering the children separately in the collector would be the obvious alternative, but it would make a third copy of rules that already exist twice.

The one thing that has to agree between a definition and a member line is the type name. At present the "_t" for unions is spelled inline in both Union cases. If the definition spelled it a third time, a change to one of them would quietly produce a struct that does not compile. So I put the rule in GetUnionTypeName and have both Union cases call it. The resulting text is identical: for "Cfg" the helper returns "Cfg_t", the case adds a space and the name, and the array suffix follows as before.

There are two styles to serve. The normal line is indented with a tab and takes its name from AliasEn, while the PT3 line uses four spaces and ParamName. A definition that mixed the two would be wrong whenever AliasEn and ParamName differ: with AliasEn "Cfg" and ParamName "Config", the PT3 member line asks for Config_t, and a definition of Cfg_t would not help it. I follow the existing pairing and give each style its own public method, OutPutUnionDefinition and OutPutUnionDefinitionForPT3. A private flag carries the choice through the recursion, so both name and body lines come from the same style at every level.

I considered putting the definition straight into the result of OutPutToStruct. That would change what every present caller receives, and it would be wrong besides: the member line belongs inside a struct body, whereas a typedef has to sit outside and before it. Only the caller knows where that is. Separate methods let the caller place each piece, and nobody who uses the member lines today sees a difference.

Repeated types need care. AddChildMember probably accepts the same param twice, and two branches of a tree may hold copies of one union. Emitting the same typedef twice is an error in older C dialects, and for an untagged union it is a conflict in newer ones too, because each block declares a distinct type. So a definition whose text is already in the list is skipped. The first occurrence is kept, and it sits ahead of everything that uses it, since a later user is always appended after it.

Two unions with the same name and different bodies are another matter. Their texts differ, so both blocks are kept, and a C compiler will reject the second. I think that is the right result. Dropping one of them silently would pick a layout at random and hide a real naming clash in the data, and this class has no basis for inventing another name.

A union without children gives a block with nothing between the braces. Strict C does not allow that, though some compilers accept it. Returning empty text would be no better, because the member line would then name an undeclared type, and the reader would lose the hint about which param is incomplete. I keep the empty block, so empty text has one meaning only: the param is not a union. Every child is rendered, including any with a DeleteFlag set; DisplayServer hides such params on screen, but a layout should not lose a member without the caller deciding so.

The count of the union itself plays no part in its definition. An array of four is still one type, and the "[4]" belongs on the member line where it already is. That means two otherwise equal unions that differ only in count produce the same text and collapse into one block, which is what C needs.

For the type check I add IsUnion beside IsBit, written in the same way against EnumsDefine.DataUnitType. The blocks and the lines inside them are joined with Environment.NewLine, which needs the System namespace imported. There is no trailing line break, in keeping with the member lines, which carry none either. The summary at the top of the file speaks of two output methods that render a single line, so I reword it to cover the definitions as well.

A test should pin down the nested case: Inner's block precedes Cfg's, each closes with its own "_t" name, and that name is the one the member line uses. It should run both styles with AliasEn and ParamName set differently, so a mix-up would show. Further cases worth having are the same nested union added twice giving one block, two same-named unions with different members giving two, a non-union param giving empty text, and the union member lines for counts 1 and 4 staying exactly as they are now.

@@ -4,9 +4,11 @@
  * duplicates another param. LogEquals compares most of the scalar fields and then the ranges and
  * children, recursing into union children through CompareChilds. The size methods derive bit and
  * byte sizes from DataUnitType and Len, and size a union from its children with padding. The two
- * output methods render the param as a single C-style struct member line, and every property
- * setter raises PropertyChanged so a view can bind to any member.
+ * OutPutToStruct methods render the param as a single C-style struct member line, and the two
+ * OutPutUnionDefinition methods render the typedefs that the member line of a union relies on.
+ * Every property setter raises PropertyChanged so a view can bind to any member.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -472,6 +474,15 @@
         }
 
         /// <summary>
+        ///     Is Union
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsUnion()
+        {
+            return DataUnitType == (int) EnumsDefine.DataUnitType.Union;
+        }
+
+        /// <summary>
         ///     get the param total bit size
         /// </summary>
         /// <returns>total bit size</returns>
@@ -605,6 +616,69 @@
         }
 
         /// <summary>
+        ///     output the union type definitions that the line of OutPutToStruct refers to
+        /// </summary>
+        /// <returns>definitions with nested unions first, empty when the param is not a union</returns>
+        public string OutPutUnionDefinition()
+        {
+            return BuildUnionDefinitions(false);
+        }
+
+        private string BuildUnionDefinitions(bool forPT3)
+        {
+            List<string> definitions = new List<string>();
+            CollectUnionDefinitions(definitions, forPT3);
+            return string.Join(Environment.NewLine, definitions);
+        }
+
+        /// <summary>
+        ///     Add the definitions of the nested unions and then the one of this param
+        /// </summary>
+        /// <param name="definitions">definitions collected so far</param>
+        /// <param name="forPT3">true for the names and lines of OutPutToStructForPT3</param>
+        private void CollectUnionDefinitions(List<string> definitions, bool forPT3)
+        {
+            if (!IsUnion())
+            {
+                return;
+            }
+            // C needs a type to be declared before it is used, so the children go first.
+            foreach (DBParam childMember in ChildMembers)
+            {
+                childMember.CollectUnionDefinitions(definitions, forPT3);
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("typedef union");
+            lines.Add("{");
+            foreach (DBParam childMember in ChildMembers)
+            {
+                lines.Add(forPT3 ? childMember.OutPutToStructForPT3() : childMember.OutPutToStruct());
+            }
+            string paramName = StringTextHelper.TrimAllWhiteSpace(forPT3 ? ParamName : AliasEn);
+            lines.Add("} " + GetUnionTypeName(paramName) + ";");
+
+            // The same union can occur more than once in the tree, but C allows only one
+            // definition of it. Unions that share a name but differ in members are all kept, so
+            // the clash shows up when the output is compiled.
+            string definition = string.Join(Environment.NewLine, lines);
+            if (!definitions.Contains(definition))
+            {
+                definitions.Add(definition);
+            }
+        }
+
+        /// <summary>
+        ///     Get the type name of a union, shared by its definition and its member line
+        /// </summary>
+        /// <param name="paramName">param name without white space</param>
+        /// <returns>union type name</returns>
+        private static string GetUnionTypeName(string paramName)
+        {
+            return paramName + "_t";
+        }
+
+        /// <summary>
         ///     output param struct
         /// </summary>
         /// <returns>struct info</returns>
@@ -629,7 +703,7 @@
                 case EnumsDefine.DataUnitType.Union:
                 {
                     ret += "\t";
-                    ret = ret + paramName + "_t " + paramName;
+                    ret = ret + GetUnionTypeName(paramName) + " " + paramName;
                     ret += count == 1 ? ";" : "[" + count + "];";
                 }
                     break;
@@ -656,6 +730,16 @@
         }
 
         /// <summary>
+        /// Builds the same definitions as OutPutUnionDefinition, but with the names and member
+        /// lines of OutPutToStructForPT3.
+        /// </summary>
+        /// <returns>definitions with nested unions first, empty when the param is not a union</returns>
+        public string OutPutUnionDefinitionForPT3()
+        {
+            return BuildUnionDefinitions(true);
+        }
+
+        /// <summary>
         /// Builds the same member line as OutPutToStruct, but indents it with four spaces instead
         /// of a tab and takes the name from ParamName instead of AliasEn; the union, bit and array
         /// rules are the same.
@@ -675,7 +759,7 @@
                 case EnumsDefine.DataUnitType.Union:
                 {
                     ret += rowSpace;
-                    ret = ret + paramName + "_t " + paramName;
+                    ret = ret + GetUnionTypeName(paramName) + " " + paramName;
                     ret += count == 1 ? ";" : "[" + count + "];";
                 }
                     break;
